The service keeps a list of soul-weapon parts and has a battle-mode switch that moves each of them between a battle node and an idle node, but nothing ever puts a part into that list. Every equip goes through the exterior-type path, which records the same node for battle and idle. So switching modes currently does nothing. Callers need a way to equip soul-weapon prefabs into numbered slots with distinct battle and idle nodes, and to remove them again. New parts should start on the node that matches the current mode, and despawning should clear them and reset the mode.

Today `SetBattleMode` walks `_soulWeaponParts`. For every recorded `Part` it picks `BattleAttachNode` or `IdleAttachNode` and calls `ChangeParent` with the node the `EquipPosLinker` returns. The list is created empty and is never written to anywhere in the class. `Equip` stores its parts in the `PartsModelInfo` held in `_parts` under the exterior type, not in `_soulWeaponParts`. It also passes `attachNodeType` twice to `PartsModelInfo.Add`, so even those parts have identical battle and idle nodes. The result is that `SetBattleMode(true)` and `SetBattleMode(false)` both iterate zero elements. The whole battle/idle mechanism, including the index-based `ChangeParent` in `PartsModelInfo`, is unreachable.

The comment in `Equip` claims that storing the same node type for battle and idle means `SetBattleMode` keeps such parts on their node. That is misleading. Those parts are never seen by `SetBattleMode` at all, because they live in `_parts` and not in `_soulWeaponParts`. Once soul weapons have their own path, the comment should say plainly that exterior-type parts are not moved by battle mode.

What is missing is an entry point that fills `_soulWeaponParts`. The existing shape of the class suggests how it should look. `_parts` is a dictionary keyed by exterior type and holds one `PartsModelInfo` per key, and `UnEquip` and `OnDespawned` detach the info but keep the entry. `_soulWeaponParts` is a list of `PartsModelInfo`, so the natural key is a list index, which I will call a slot. I will add `EquipSoulWeapon(int slot, battleAttachNode, idleAttachNode, offsetPosition, offsetScale, params string[] prefabs)` and `UnEquipSoulWeapon(int slot)`. They mirror `Equip`/`UnEquip`: equipping a slot first detaches whatever the slot held, and unequipping destroys the instances but keeps the slot's `PartsModelInfo` in the list.

One alternative is to give `Equip` an optional idle node and push its `PartsModelInfo` into `_soulWeaponParts`. I reject that. `Equip` derives its node from `ExteriorTypeToNodeType` and is keyed by exterior type. The colour, model and texture methods all find parts through that key, and soul weapons have no exterior type in the enum cases visible here. Mixing the two would also make `OnDespawned` detach the same info twice. Another alternative is an append-only method that adds a new `PartsModelInfo` each time and returns nothing. That leaves callers no way to replace or remove one weapon, so the slot index is the better fit.

A newly equipped part has to be parented somewhere immediately, because `PartsModelInfo.Add` reparents under the node it is given. If it always started on the idle node, a weapon equipped during battle would sit on the idle node until the next `SetBattleMode` call. So the service needs to remember the last mode. I will add a private `_isBattleMode` field, set it at the top of `SetBattleMode`, and have `EquipSoulWeapon` choose `battleAttachNode` or `idleAttachNode` from it. I also expose a read-only `IsBattleMode` property so callers can check the mode the service believes it is in. The property has no setter, because changing the mode must go through `SetBattleMode`, which actually moves the parts.

Growing the list needs care. If slot 2 is requested while the list is empty, indices 0 and 1 must exist too. Otherwise `_soulWeaponParts[2]` throws. I will append fresh `PartsModelInfo` objects until `Count > slot`. Slots 0 and 1 then hold empty infos, which `SetBattleMode` walks harmlessly because their `PartRoots` loops run zero times. A negative slot is rejected up front in `EquipSoulWeapon`, `UnEquipSoulWeapon` and the lookup method. `UnEquipSoulWeapon` also ignores slots beyond the current count instead of growing the list, the same way `UnEquip` ignores unknown types.

For a missing node I follow `Equip` partly. A missing `_equipPosLinker` leaves the slot empty after it has been created, exactly as `Equip` leaves the type's entry empty. For a missing starting node I log with the same `"{0} is null"` format and equip nothing. I deliberately do not fall back to `P_EF_STAR`. The part records two specific nodes, and parking it on an unrelated node would leave it there in one mode and jump it elsewhere in the other. That would look more broken than an empty slot. `SetBattleMode` already leaves a part in place when its target node is missing, and that behaviour stays.

The loading loop is the same as in `Equip`. Empty paths are skipped, `TryLoadAssetOrResource` failures are skipped, and each loaded prefab is instantiated, gets `LinkShaders`, and is handed to `partsInfo.Add` with `_isUiModel` and the offsets. The zero-scale-means-unit rule in `Add` therefore applies to soul weapons too. The only difference is that `battleAttachNode` and `idleAttachNode` are passed as given rather than duplicated.

For callers that need to tint or toggle a soul weapon, the exterior-type lookups do not reach these parts. I will add `GetSoulWeaponPartsGameObject(int slot)`, which returns the slot's live `PartRoots` list, or null for a slot that was never created. This matches the contract of `GetPartsGameObject`: an unequipped slot gives an empty list, not null.

`OnDespawned` currently detaches only the `_parts` entries. Soul-weapon instances are children of the character's bones, so they would be destroyed with the character anyway. But the pooled object is reused, and the `PartsModelInfo` lists would still hold references to destroyed objects. The next `SetBattleMode` would then call `ChangeParent` on a destroyed `Root`. So `OnDespawned` must also detach every soul-weapon slot. It should reset `_isBattleMode` to false as well, so that a character taken from the pool again does not start with battle placement it never asked for. The `_parts == null` early return sits before this. `_parts` is a readonly field initialised at declaration, so it never triggers, and I leave it as it is.

Here is an example. The character is idle, and the caller runs `EquipSoulWeapon(0, WP_R_HAND, P_PT_BACK, Vector3.zero, Vector3.zero, "Sword")`. Under the present code no such call exists, and `SetBattleMode(true)` iterates an empty list and changes nothing. With the new lines, the list grows to one entry. The sword is instantiated and placed under the `P_PT_BACK` node at local position zero with scale (1,1,1), because the zero scale becomes unit scale. `SetBattleMode(true)` then sets `_isBattleMode`, finds `WP_R_HAND` and calls `ChangeParent(0, node)`, which keeps the local pose, so the sword sits at the hand's origin.

Second example: while in battle mode, `EquipSoulWeapon(2, WP_L_HAND, P_PT_BACK, offset, scale, "A", "", "B")` with an empty list. The list grows to three entries and slots 0 and 1 stay empty. The empty path is skipped, and "A" and "B" go straight to the `WP_L_HAND` node. Calling it again for slot 2 first destroys both instances through `Detach`, then equips the new set into the same `PartsModelInfo`.

The doc comments need matching updates. The file header gains a sentence about slots and battle/idle placement. `SetBattleMode` notes that it records the mode used by later soul-weapon equips. `OnDespawned` notes that soul-weapon slots are emptied and the mode resets to idle. The `Equip` comment about `SetBattleMode` gets corrected as described above. The public surface of `Equip`, `UnEquip` and the factory is untouched, so the factory binding and `InstantiateComponent` usage keep working.

A test should pin down several things. Equipping into a slot while idle parents under the idle node and while in battle under the battle node. `SetBattleMode` then moves each part while keeping its local position. A higher slot than the count creates the intermediate empty slots. A negative slot changes nothing. `UnEquipSoulWeapon` leaves `GetSoulWeaponPartsGameObject` returning an empty list rather than null. After `OnDespawned`, every slot is empty and `IsBattleMode` is false.

@@ -5,6 +5,9 @@
  * ExteriorTypeToNodeType and the EquipPosLinker. The colour, model and texture methods find parts
  * by exterior type through GetPartsGameObject. UnEquip, a repeated Equip and OnDespawned destroy
  * the instances but keep each type's PartsModelInfo in the dictionary.
+ * Soul weapons are equipped by slot through EquipSoulWeapon instead; each of their parts records a
+ * battle node and an idle node, and SetBattleMode moves it between the two. UnEquipSoulWeapon, a
+ * repeated EquipSoulWeapon and OnDespawned destroy them but keep the slot's PartsModelInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,7 +165,11 @@
     private bool _isUiModel = false;
 
     private readonly Dictionary<Protocol.EXTERIOR_TYPE, PartsModelInfo> _parts = new Dictionary<Protocol.EXTERIOR_TYPE, PartsModelInfo>(new Protocol.ExteriorTypeEqualityComparer());
+    // Indexed by soul-weapon slot; a slot that was never equipped holds an empty PartsModelInfo.
     private readonly List<PartsModelInfo> _soulWeaponParts = new List<PartsModelInfo>();
+
+    // The mode last passed to SetBattleMode; decides where a newly equipped soul weapon starts.
+    private bool _isBattleMode = false;
 
     /// <summary>
     /// The flag is read only when Equip adds a part, so changing it later does not affect parts
@@ -172,6 +179,15 @@
     {
         private get { return _isUiModel; }
         set { _isUiModel = value; }
+    }
+
+    /// <summary>
+    /// The mode last passed to SetBattleMode, false until then and after OnDespawned. It can only
+    /// be changed through SetBattleMode, which also moves the soul-weapon parts.
+    /// </summary>
+    public bool IsBattleMode
+    {
+        get { return _isBattleMode; }
     }
     #endregion
 
@@ -316,8 +332,9 @@
             {
                 var tempGo = Instantiate(go);
                 tempGo.LinkShaders();
-                // The same node type is stored for battle and idle, so SetBattleMode keeps such
-                // parts on their node.
+                // The same node type is stored for battle and idle. These parts are not soul
+                // weapons, so SetBattleMode never moves them; use EquipSoulWeapon for parts that
+                // should switch nodes.
                 partsInfo.Add(tempGo, node, _isUiModel, attachNodeType, attachNodeType, offsetPosition, offsetScale);
             }
         }
@@ -333,6 +350,75 @@
             return;
 
         partsInfo.Detach();
+    }
+
+    /// <summary>
+    /// Replaces what was equipped in the given soul-weapon slot. Each part remembers both nodes,
+    /// starts on the battle node if battle mode is on and on the idle node otherwise, and is moved
+    /// between them by SetBattleMode. Requesting a slot past the end also creates the empty slots
+    /// before it; a negative slot is ignored. Empty prefab paths and paths that fail to load are
+    /// skipped silently. If no EquipPosLinker exists or the starting node is missing, the slot is
+    /// left empty.
+    /// </summary>
+    public void EquipSoulWeapon(int slot, ATTACH_NODE_TYPE battleAttachNode, ATTACH_NODE_TYPE idleAttachNode, Vector3 offsetPosition, Vector3 offsetScale, params string[] prefabs)
+    {
+        if (slot < 0)
+            return;
+
+        UnEquipSoulWeapon(slot);
+
+        while (_soulWeaponParts.Count <= slot)
+            _soulWeaponParts.Add(new PartsModelInfo());
+
+        var partsInfo = _soulWeaponParts[slot];
+
+        if (null == _equipPosLinker)
+            return;
+
+        var startNodeType = _isBattleMode ? battleAttachNode : idleAttachNode;
+        var node = _equipPosLinker.GetNode(startNodeType);
+        // No fallback node here: the part records two specific nodes, so parking it elsewhere
+        // would make it jump between unrelated places when the mode changes.
+        if (node == null)
+        {
+            Debug.LogErrorFormat("{0} is null", startNodeType);
+            return;
+        }
+
+        foreach (var prefab in prefabs)
+        {
+            if (string.IsNullOrEmpty(prefab))
+                continue;
+
+            GameObject go = null;
+            if (_bundleService.TryLoadAssetOrResource(prefab, out go))
+            {
+                var tempGo = Instantiate(go);
+                tempGo.LinkShaders();
+                partsInfo.Add(tempGo, node, _isUiModel, battleAttachNode, idleAttachNode, offsetPosition, offsetScale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the parts of one soul-weapon slot but keeps the slot. Unknown or negative slots
+    /// are ignored.
+    /// </summary>
+    public void UnEquipSoulWeapon(int slot)
+    {
+        if (slot < 0 || slot >= _soulWeaponParts.Count)
+            return;
+
+        _soulWeaponParts[slot].Detach();
+    }
+
+    /// <summary>
+    /// Returns the live list owned by the slot's PartsModelInfo, or null if the slot was never
+    /// created; after UnEquipSoulWeapon it is an empty list, not null.
+    /// </summary>
+    public List<PartsModelInfo.Part> GetSoulWeaponPartsGameObject(int slot)
+    {
+        return (slot < 0 || slot >= _soulWeaponParts.Count) ? null : _soulWeaponParts[slot].PartRoots;
     }
 
     /// <summary>
@@ -369,10 +455,13 @@
     /// <summary>
     /// Moves each soul-weapon part to its battle node when enable is true, otherwise to its idle
     /// node. A part whose target node is missing stays put. Parts are walked by index because
-    /// ChangeParent addresses them by position.
+    /// ChangeParent addresses them by position. The mode is remembered so that soul weapons
+    /// equipped later start on the matching node.
     /// </summary>
     public void SetBattleMode(bool enable)
     {
+        _isBattleMode = enable;
+
         foreach (var soulWeaponPart in _soulWeaponParts)
         {
             for (var i = 0; i != soulWeaponPart.PartRoots.Count; ++i)
@@ -394,7 +483,8 @@
 
     /// <summary>
     /// Destroys the parts of every exterior type but keeps the dictionary entries, so Equip can
-    /// fill them again later.
+    /// fill them again later. Soul-weapon slots are emptied the same way and the mode returns to
+    /// idle, so a reused character does not start in battle placement.
     /// </summary>
     private void OnDespawned(PathologicalGames.SpawnPool pool)
     {
@@ -405,6 +495,13 @@
         {
             each.Value.Detach();
         }
+
+        foreach (var soulWeaponPart in _soulWeaponParts)
+        {
+            soulWeaponPart.Detach();
+        }
+
+        _isBattleMode = false;
     }
 
     public class Factory : Zenject.Factory<GameObject, PartsEquipService> { }
